The player kind probability table can say which group of rows applies to a trade point value, but not how far that value is from a better range. A player below the first range, or partway through one, can't be told how many points are needed next. Make it possible to ask where the nearest higher range starts, including when there is none. Existing lookups must stay unchanged.

The table holds its rows in groups, one per sum of minimum and maximum point, and the only question it answers is which group holds a given point value. The utility code of the club feature asks exactly that, passing a trade point and getting a list of rows. The minimum points are loaded, but nothing exposes them in relation to a point value. A caller who wants to show how many points are still missing has no way to get there short of probing GetProbList with one value after another.

I want a second lookup beside GetProbList that takes the same trade point and yields the lowest range start strictly above it. The caller subtracts to get the missing points, so the table stays free of display concerns. Returning a whole group instead would be closer to GetProbList, but the caller would then have to dig the minimum out of its first row, which leaks how groups are represented. A plain integer with a magic value for "none" is also tempting, yet any number could be a legal bound as far as the parsing goes. A bool result with an out parameter keeps the two apart, and it matches how LoadData already uses TryGetValue.

The groups sit in a dictionary, so I can't rely on them being visited in ascending order. Stopping at the first start above the point could therefore give a range further up, and the search has to go through every group and keep the smallest candidate. I also read only the first row of each group, because GetProbList judges a group by that same row. If the two disagreed, the new lookup could announce a start at which GetProbList finds nothing. That agreement assumes a row's minimum is not above its maximum; I don't add validation for that here.

Take ranges of 10 to 20 and 21 to 30. For a point of 5, GetProbList finds no group today and the caller learns nothing more; the new lookup gives true and 10, so 5 points are missing. For a point of 20, GetProbList still gives the first group, since both ends are inclusive, and the new lookup gives 21. For a point of 21 it gives false with the out value at 0, because a start equal to the point is already reached and nothing lies above it.

A test should pin down those three points, plus a table whose rows are listed with the higher range first, so that a version returning the first match would fail. An empty table should give false. GetProbList itself is not touched, so its callers keep their results. The summary at the top of the source describes the lookups, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Loads probability rows for player kinds from TBL/MyClubCombinatePlayerKindProb and groups them
  * by point range. LoadData keys each row by MakeKey of its minimum and maximum point and appends
  * it to that key's list. GetProbList then walks the groups and returns the first one whose range
- * holds a given point value.
+ * holds a given point value. GetNextMinPoint tells where the nearest range above a point value
+ * starts.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,36 @@
 
     #region Search
     /// <summary>
+    /// Finds the lowest range start above tradePoint. With ranges 10 to 20 and 21 to 30, a point
+    /// of 5 gives 10 and a point of 20 gives 21. Like GetProbList, it reads only the first row of
+    /// each group. Returns false, with nextMinPoint 0, when no range starts above tradePoint.
+    /// </summary>
+    public static bool GetNextMinPoint(int tradePoint, out int nextMinPoint)
+    {
+        bool found = false;
+        nextMinPoint = 0;
+        foreach (KeyValuePair<int, List<MyClubCombinatePlayerKindProbData>> keyValue in MyClubCombinatePlayerKindProbTBL.Inst.dicData)
+        {
+            if (keyValue.Value.Count <= 0)
+            {
+                continue;
+            }
+            int minPoint = keyValue.Value[0].minPoint;
+            if (minPoint <= tradePoint)
+            {
+                continue;
+            }
+            // The groups are not sorted, so every one is checked and the lowest start is kept.
+            if (false == found || minPoint < nextMinPoint)
+            {
+                nextMinPoint = minPoint;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Tests only the first row of each group against its range, inclusive at both ends; for a
     /// group of 10 to 20, a point of 20 matches and 21 does not. Empty groups are skipped, and no
     /// match returns null. When ranges overlap, which group is returned depends on dictionary
